The tutorial click hint always types at a fixed 0.1 seconds per character and always plays the female talk sound while it types. Designers cannot slow the text down for long explanations, speed it up for short prompts, or let sentences breathe at punctuation. Some steps also need to stay silent, for example over a voiced cutscene. The typing pace, an optional pause after punctuation and the talk sound should be adjustable per helper in the inspector. With the defaults, the hint must type and sound exactly as it does today.

The typing coroutine walks the hint one character at a time. It gathers rich text tags in bufferText so a tag is never shown half typed. After each visible character is appended and the label is updated, it waits `new WaitForSecondsRealtime(0.1f)`, but only if the character is not a space and `skiped` is still false. At the end of every loop iteration, tag characters included, it calls `MonoSingleton<AudioManager>.Instance.PlaySoundEffect(SFXType.Talk_female)`. Both the pace and the sound are baked in. The only knob today is the skip, which cuts the waits short.

This is awkward because the helper is a scene component that probably sits on a tutorial prefab. That is where a designer tunes presentation. The one caller in TutorialManager passes a position, a dialogue string, a size and a callback taken from the tutorial's helperParam table. Adding arguments there would mean new keys in that data and a change to the call. So I keep the HelpClickTarget signature as it is and expose serialized public fields on the helper instead. That also keeps the Odin "Test" button working with the same parameters.

I add three fields. `charDelay` defaults to 0.1f, the current constant. `punctuationPause` defaults to 0f and adds extra real-time seconds after sentence punctuation. `playTalkSound` defaults to true. I mark the two float fields with UnityEngine's `Min(0f)` and add `Tooltip`s, so a negative delay cannot be entered and the meaning is clear in the inspector. Both attributes live in UnityEngine, which the file already imports.

I also considered a per-call speed argument, either as an optional parameter or an overload of HelpClickTarget. That would only pay off if the tutorial data carried a speed. Nothing in the data does, and the request is about tuning per helper. I also considered scaling the delay from Time.timeScale. That would contradict the deliberate use of WaitForSecondsRealtime, which keeps the hint readable while the game is paused, so I leave that alone.

The wait moves into a small private helper, `GetCharDelay(char c)`. It returns `charDelay`, plus `punctuationPause` when the character is in a static set of pause punctuation: period, comma, exclamation mark, question mark, semicolon and colon. I check membership with `Array.IndexOf`, which is available through the existing `using System`. The coroutine still gates the wait on `c != ' ' && !skiped`, so a skip still suppresses every remaining wait, the punctuation pause included. Spaces still never wait.

When the computed delay is zero, I skip the yield entirely. A `WaitForSecondsRealtime(0)` would still cost a frame per character, so skipping it means a designer who sets `charDelay` to 0 gets the whole hint in a single frame. Tag characters never reach the delay lookup, because they are handled in the inBuffer branch. A '>' or a '.' inside a tag's attribute therefore cannot trigger a punctuation pause. That is the right result, since those characters are not shown.

The sound call is wrapped in `if (playTalkSound)`. With the default true, it fires exactly as often as today, once per loop iteration, tag characters and characters typed after a skip included. I deliberately do not change that frequency here. Playing the sound only on waited characters would alter what existing tutorials sound like, and the task asks only for the option to turn the sound off.

The doc comment on the coroutine states that each visible non-space character waits 0.1 s. That becomes false once the delay is configurable, so I rewrite it to name `charDelay`, its 0.1 s default, and the extra `punctuationPause` after punctuation. I also note there that a zero delay shows the text at once. The class header comment speaks only of typing character by character, which remains true.

Here are some worked examples. For the hint "Hi. Go" under the current code, H, i, '.', G and o each wait 0.1 s and the space waits nothing. That is 0.5 s of typing and six talk sounds. Under the new code with the defaults, the result is identical: `charDelay` is 0.1, `punctuationPause` is 0, and the sound stays on. With `punctuationPause` set to 0.4, the '.' waits 0.5 s and the total becomes 0.9 s. With `charDelay` at 0.05 and everything else default, the total is 0.25 s. For "<b>Hi</b>" with `playTalkSound` off, the label still goes "<b>H", then "<b>Hi", and no sound plays.

A test should pin down a few things. The defaults must reproduce the 0.1 s per visible non-space character and one sound per character. A zero `charDelay` must fill the label in one frame. The punctuation pause must apply only to the listed visible characters and never inside tags. Once `skiped` is set, no further waits may happen. Finally, with `playTalkSound` false, PlaySoundEffect must never be reached, and the two-step click flow must stay untouched.

@@ -21,6 +21,19 @@
     private Action onClick;
     
     private bool skiped = false;
+
+    [Tooltip("Seconds of real time each visible non-space character of the hint waits while typing.")]
+    [Min(0f)]
+    public float charDelay = 0.1f;
+
+    [Tooltip("Extra seconds of real time after sentence punctuation, so longer hints read with pauses.")]
+    [Min(0f)]
+    public float punctuationPause = 0f;
+
+    [Tooltip("Play the talk sound while the hint is typing.")]
+    public bool playTalkSound = true;
+
+    private static readonly char[] PausePunctuation = { '.', ',', '!', '?', ';', ':' };
     
     [Sirenix.OdinInspector.Button("Test")]
     public void HelpClickTarget(Vector2 pos, string hint, float size, Action onClick)
@@ -75,8 +88,10 @@
     /// <summary>
     /// Rich text tags from '&lt;' to '&gt;' are gathered in bufferText and appended together with
     /// the next visible character, so the label never shows half a tag: "&lt;b&gt;Hi" displays
-    /// "&lt;b&gt;H", then "&lt;b&gt;Hi". Each visible non-space character waits 0.1 s of real time,
-    /// unaffected by time scale, unless skipped.
+    /// "&lt;b&gt;H", then "&lt;b&gt;Hi". Each visible non-space character waits charDelay seconds
+    /// (0.1 s by default) of real time, unaffected by time scale, unless skipped; visible sentence
+    /// punctuation waits punctuationPause seconds longer. A total delay of zero shows the character
+    /// without waiting a frame. The talk sound plays only while playTalkSound is set.
     /// </summary>
     private IEnumerator PopupTextCo(string textToDisplay)
     {
@@ -117,15 +132,37 @@
                     panelText.text = typedStr;
                     if (c != ' ' && !skiped)
                     {
-                        yield return new WaitForSecondsRealtime(0.1f);
+                        float delay = GetCharDelay(c);
+                        if (delay > 0f)
+                        {
+                            yield return new WaitForSecondsRealtime(delay);
+                        }
                     }
                 }
             }
             
-            MonoSingleton<AudioManager>.Instance.PlaySoundEffect(SFXType.Talk_female);
+            if (playTalkSound)
+            {
+                MonoSingleton<AudioManager>.Instance.PlaySoundEffect(SFXType.Talk_female);
+            }
         }
 
         // Marks typing as finished so the next target click completes the step.
         skiped = true;
     }
+
+    /// <summary>
+    /// Real-time wait after a visible character: charDelay, plus punctuationPause for sentence
+    /// punctuation.
+    /// </summary>
+    private float GetCharDelay(char c)
+    {
+        float delay = charDelay;
+        if (Array.IndexOf(PausePunctuation, c) >= 0)
+        {
+            delay += punctuationPause;
+        }
+
+        return delay;
+    }
 }
